The number labels on editor chips are not reliable. If a level or index is set while the chip's GameObject is inactive, or the object is deactivated before its labels exist, the number never appears, even though the birth-point number may already be updated. On conveyor belts the labels also turn with the belt, so a belt facing left shows its number upside down. The latest number given to a chip should always be shown once the chip is visible, and belt numbers should read upright in every direction, so that designers can trust what they see.

The number labels are created in Start, but SetLevel and SetIndex may be called earlier. The present code bridges that gap with coroutines: SetGradeText and SetIndexText each loop on yield return 0 until m_gradeText or m_indexText is no longer null, then write the text. That works when the chip is active from creation until Start. It ties a simple value to the lifetime of a coroutine, though, and that is where the numbers get lost.

Unity refuses to start a coroutine on an inactive GameObject; it logs an error and runs nothing. It also stops running coroutines when the GameObject is deactivated, and they do not resume on reactivation. In both situations the number reaches its label only as a coroutine argument, so the label loses it along with the coroutine. When Start finally runs, it sets both labels to string.Empty, and nobody writes to them afterwards.

Take SetIndex(3) on an inactive chip. Today brithpoint_indx becomes 3, StartCoroutine fails, and after activation numText is created empty. The data says 3 and the grid shows nothing, which is worse than a plain failure because renumbering continues from the stored 3. With the text kept in a field, the same call stores "3" in m_indexValue, and Start shows "3" when it creates the label.

The second problem lies in ConveyorBelt. It assigns transform.eulerAngles on the chip, and both labels are children of that transform with localEulerAngles of zero, so they inherit every turn. A belt given ESide.Side_Left is set to 180 degrees and its number reads upside down; Side_Bottom sets -90 and lays the number on its side. Conveyor belts are among the types whose level goes to the index label, so this affects numbers that belts really carry.

I want both problems solved by one idea: the chip holds what its labels should say, and a single method brings the labels into line with that. m_gradeValue and m_indexValue hold the text and start as string.Empty, so a chip that never receives a number still shows nothing. RefreshLabels copies them to the labels, and it skips a label that does not exist yet. Start calls it after creating the labels, and the setters and ConveyorBelt call it whenever something changes.

An alternative is to keep the coroutines and restart them from OnEnable. That still needs the value stored somewhere, and once it is stored the waiting loop has no purpose, because Start is the exact moment the labels come into being. Creating the labels on demand inside the setters is another option. However, SetParent keeps the world scale at the time of the call, so creating them earlier could change their size if the chip is scaled between creation and Start. I prefer to leave the creation in Start.

For the rotation, I could avoid parenting the labels to the chip, but then they would no longer move, hide or get destroyed with it. Setting the labels' world rotation to zero after the belt turns is much smaller. ConveyorBelt already works in world angles, so using eulerAngles on the labels matches it. Both labels sit at localPosition zero, so turning them back swings the text around the chip's own pivot and does not move that pivot.

With Side_Left, the index label today has a local angle of 0 and a world angle of 180. Because its anchor is LowerCenter, the digits hang below the pivot instead of standing above it. After the change the chip is still at 180, but the label's world angle is 0, so the number stands above the pivot as it does on an unturned belt. The belt sprite keeps its direction, since only the label transforms are corrected.

Order matters here as well. ConveyorBelt can run before Start, when there are no labels to turn back. I therefore record in m_isBelt that the chip has been posed as a belt, and RefreshLabel applies the upright rotation only when that flag is set. Start goes through the same method, so a belt turned beforehand gets upright labels as soon as they exist. Chips that never go through ConveyorBelt keep the local zero rotation they have now, so nothing shifts for them.

The two blocks in Start that build the labels are identical except for the object name, the colour and the anchor. Since both labels now follow the same rules, I fold them into CreateLabel and pass those three things plus the order layer. The names gradeText and numText, the blue and white colours, the UpperLeft and LowerCenter anchors, the font size of 50 and the sorting offset of 10 all keep their present values.

In SetLevel, the branch for red carpet, gnome, belt and 2x2 case chips sets brithpoint_indx and writes the index label, which is exactly what SetIndex does. I let it call SetIndex so there is one path for that number. The other branch stores the grade text and refreshes. The is_lastSprite argument is only passed to SetSprite, which ignores it. The panel passes it in some calls, so the parameter has to stay, and I state in the comment that it has no effect.

Callers see the same signatures and, for an active chip, the same text. Once the labels exist, the coroutines already write the text during the call, because they run synchronously until their first yield, so nothing becomes slower or later there. EditorGridCell renumbers with SetLevel(editor.brithpoint_indx - 1, false) and SetIndex(editor.brithpoint_indx - 1), and both still update the field before they return. If several numbers arrive before Start, the last one simply wins.

With the coroutines gone, nothing needs IEnumerator, so the System.Collections import can go too. The comment at the top of the file describes labels written from waiting coroutines, which would become false, so it has to describe the stored text and the upright belt labels instead. The summaries of SetLevel and ConveyorBelt should also mention what callers can now rely on.

A play-mode test should pin down a few cases. SetIndex(3) on an inactive chip, followed by activation and one frame, should leave "3" in numText. SetLevel on an ordinary chip that is deactivated before Start and then reactivated should fill gradeText. A belt turned to Side_Left, once before Start and once after, should have a chip angle of 180 and label world angles of 0. Finally, a chip that receives no number should still show two empty labels.

@@ -2,13 +2,13 @@
  * Draws one chip placed in the editor, along with two number labels. Start positions multi-cell
  * case chips and raises the sorting order of the chip and its child renderers by the chip's order
  * layer. It then creates a grade label and an index label above them, and adds a forbidden icon
- * over blocks that do not auto-fill. SetLevel and SetIndex can run before Start, so they write the
- * labels from coroutines that wait for Start to create them. ConveyorBelt picks a belt frame and
- * rotation on demand, and EditorGridCell reads brithpoint_indx when renumbering birth points.
+ * over blocks that do not auto-fill. SetLevel and SetIndex can run before Start or on an inactive
+ * chip, so they store the label text, and Start shows what is stored once the labels exist.
+ * ConveyorBelt picks a belt frame and rotation on demand while the labels stay upright, and
+ * EditorGridCell reads brithpoint_indx when renumbering birth points.
  */
 using IxneLix.Common.Config;
 using UnityEngine;
-using System.Collections;
 using IxneLix.Common;
 
 namespace MatchGame.MatchEditor {
@@ -22,6 +22,12 @@
         SpriteRenderer render;
         TextMesh m_gradeText;
         TextMesh m_indexText;
+        // Text of each label, kept here because the labels do not exist until Start has run, and
+        // Start does not run while the chip is inactive.
+        string m_gradeValue = string.Empty;
+        string m_indexValue = string.Empty;
+        // True once ConveyorBelt has posed the chip; the labels are then turned back upright.
+        bool m_isBelt = false;
         Sprite[] sprites;
         /// <summary>
         /// Birth-point number. SetIndex sets it, as does SetLevel for the four types listed there,
@@ -71,33 +77,12 @@
                 myRenderer.sortingOrder = t_order_layer;
             }
 
-            // Both labels sort 10 above the chip and start empty. The grade label is blue at upper
-            // left and the index label white at lower center, so both can show at once.
-            m_gradeText = new GameObject("gradeText", typeof(TextMesh)).GetComponent<TextMesh>();
-            var t_text_render = m_gradeText.GetComponent<MeshRenderer>();
-            t_text_render.sortingOrder = t_order_layer + 10;
-            m_gradeText.transform.SetParent(transform);
-            m_gradeText.transform.localPosition = Vector3.zero;
-            m_gradeText.transform.localEulerAngles = Vector3.zero;
-            m_gradeText.offsetZ = -10;
-            m_gradeText.text = string.Empty;
-            m_gradeText.characterSize = 0.1f;
-            m_gradeText.fontSize = 50;
-            m_gradeText.color = Color.blue;
-            m_gradeText.anchor = TextAnchor.UpperLeft;
-
-            m_indexText = new GameObject("numText", typeof(TextMesh)).GetComponent<TextMesh>();
-            t_text_render = m_indexText.GetComponent<MeshRenderer>();
-            t_text_render.sortingOrder = t_order_layer + 10;
-            m_indexText.transform.SetParent(transform);
-            m_indexText.transform.localPosition = Vector3.zero;
-            m_indexText.transform.localEulerAngles = Vector3.zero;
-            m_indexText.offsetZ = -10;
-            m_indexText.text = string.Empty;
-            m_indexText.characterSize = 0.1f;
-            m_indexText.fontSize = 50;
-            m_indexText.color = Color.white;
-            m_indexText.anchor = TextAnchor.LowerCenter;
+            // Both labels sort 10 above the chip and show the numbers set so far, if any. The grade
+            // label is blue at upper left and the index label white at lower center, so both can
+            // show at once.
+            m_gradeText = CreateLabel("gradeText", t_order_layer, Color.blue, TextAnchor.UpperLeft);
+            m_indexText = CreateLabel("numText", t_order_layer, Color.white, TextAnchor.LowerCenter);
+            RefreshLabels();
 
             var t_chipPro = EditorChipResourceMgr.GetInstance().GetChipPropertiesById(chip.chip_id);
             // Blocks that do not auto-fill get an icon at 0.8 scale, sorted 20 above the chip's
@@ -116,9 +101,31 @@
         }
 
         /// <summary>
+        /// Creates one empty number label as a child of the chip, sorted 10 above the given order
+        /// layer. RefreshLabels fills in its text.
+        /// </summary>
+        TextMesh CreateLabel(string p_name, int p_order_layer, Color p_color, TextAnchor p_anchor)
+        {
+            var t_label = new GameObject(p_name, typeof(TextMesh)).GetComponent<TextMesh>();
+            var t_text_render = t_label.GetComponent<MeshRenderer>();
+            t_text_render.sortingOrder = p_order_layer + 10;
+            t_label.transform.SetParent(transform);
+            t_label.transform.localPosition = Vector3.zero;
+            t_label.transform.localEulerAngles = Vector3.zero;
+            t_label.offsetZ = -10;
+            t_label.text = string.Empty;
+            t_label.characterSize = 0.1f;
+            t_label.fontSize = 50;
+            t_label.color = p_color;
+            t_label.anchor = p_anchor;
+            return t_label;
+        }
+
+        /// <summary>
         /// Negative levels are ignored. Red carpet, gnome, conveyor belt and 2x2 case chips treat
         /// the value as their birth-point index and show it in the index label; every other type
-        /// shows it in the grade label.
+        /// shows it in the grade label. The call also works before Start and on an inactive chip.
+        /// is_lastSprite is kept for callers and has no effect.
         /// </summary>
         public void SetLevel(int p_level, bool is_lastSprite = false)
         {
@@ -127,53 +134,49 @@
             if (chip.chip_type != EChipType.CT_RedCarpetPath && chip.chip_type != EChipType.CT_Gnomes && chip.chip_type != EChipType.CT_ConveyorBelt
                 && chip.chip_type != EChipType.CT_Case2x2)
             {
-                StartCoroutine(SetSprite(p_level, is_lastSprite));
+                m_gradeValue = p_level.ToString();
+                RefreshLabels();
             }
             else
             {
-                brithpoint_indx = p_level;
-                StartCoroutine(SetIndexText(p_level));
-            }
-        }
-
+                SetIndex(p_level);
+            }
+        }
+
+        /// <summary>
+        /// Sets the birth-point number and shows it in the index label.
+        /// </summary>
         public void SetIndex(int index)
         {
             brithpoint_indx = index;
-            StartCoroutine(SetIndexText(index));
-        }
-
-        IEnumerator SetSprite(int level,bool is_lastSprite)
-        {
-            yield return StartCoroutine(SetGradeText(level));
+            m_indexValue = index.ToString();
+            RefreshLabels();
         }
 
         //设置文字
-        IEnumerator SetGradeText(int level)
-        {
-            // Waits one frame at a time until Start has built the label, so a call made right
-            // after the chip is created still takes effect.
-            while (m_gradeText == null)
-            {
-                yield return 0;
-            }
-            m_gradeText.text = level.ToString();
-        }
-
-        //设置文字
-        IEnumerator SetIndexText(int level)
-        {
-            while (m_indexText == null)
-            {
-                yield return 0;
-            }
-            m_indexText.text = level.ToString();
+        void RefreshLabels()
+        {
+            RefreshLabel(m_gradeText, m_gradeValue);
+            RefreshLabel(m_indexText, m_indexValue);
+        }
+
+        void RefreshLabel(TextMesh p_label, string p_text)
+        {
+            // Before Start there is no label yet; Start refreshes again once it has built them.
+            if (p_label == null)
+                return;
+            p_label.text = p_text;
+            // A label is a child of the chip and would otherwise turn with the belt.
+            if (m_isBelt)
+                p_label.transform.eulerAngles = Vector3.zero;
         }
 
         /// <summary>
         /// Sprites and the renderer are loaded on the first call. An index past the last sprite
         /// logs an error and leaves the sprite as is. A negative index picks the last sprite, e.g.
         /// -1 with four sprites shows sprites[3]. Side_None resets rotation to 0, Side_Bottom sets
-        /// -90 and Side_Left 180 degrees, as world angles.
+        /// -90 and Side_Left 180 degrees, as world angles. The number labels stay upright on every
+        /// side.
         /// </summary>
         public void ConveyorBelt(int index, ESide side = ESide.Side_None)
         {
@@ -200,6 +203,9 @@
                 transform.eulerAngles = new Vector3(0, 0, -90);
             if (side == ESide.Side_Left)
                 transform.eulerAngles = new Vector3(0, 0, 180);
+
+            m_isBelt = true;
+            RefreshLabels();
         }
 
     }
